StreamingControl can leave ProcessFrames worker threads behind. If the next measurement starts before the previous worker has seen the stop, that worker takes the new stream for its own and carries on beside the new worker. After a disconnect, a re-initialisation or an unacknowledged stop, the worker is never woken and waits for good. Long sessions that play many stimuli can collect such threads.

Each worker should live exactly as long as the measurement it was started for, and microphone samples from one measurement must never reach the next. Measurement results, device commands, public methods and reported states should stay as they are.

ProcessFrames decides whether to continue by reading the shared _state field, and it takes its samples from the shared fields _pcm, _pcmSignal and _period_n. None of these says which Play call they belong to. Playing only means that some stream is running, so a worker that looks at the field late cannot tell its own stream from the one that replaced it. That missing identity is the cause of the first half of the problem.

The restart case is easiest to see when the next stimulus starts while a frame is still being handled. The device class hands StartDpOae a response handler and passes the returned processor back in on a later call, so that handler probably starts the next tone pair from the worker thread itself. Call that worker A. Inside its frame, Stop sets the state to Stopping and then Idle, and Play makes a fresh queue and event, sets Playing and starts worker B. When A returns to its drain loop, _state is Playing and _processor is not null, but the new queue is empty. A therefore goes round the outer loop and waits on the new event, next to B.

From then on two workers wait on one auto-reset event. Stop sets it once, which releases one of them. If the other is still waiting when Play replaces the field, it holds a reference to an event that nothing will set again. The periods themselves are still cut whole, because the drain runs under _processorMutex, so I do not claim that the present code mixes up frames here. The cost is threads that pile up over a session.

The second half does not even need a restart. Disconnected only assigns the state and, as its own comment says, does not signal the worker. Initialize assigns Idle the same way. In Stop, the event is set only in the block at the end, and that is not reached when the device gives no acknowledgement, because the method returns with Error first. In all three cases a worker sitting in WaitOne stays there, and the next Play swaps the event out from under it.

There is also a narrow window on the microphone side. OnMicPresData checks the state once and then reads _pcm and _skipped_n afresh for every sample. Suppose a 1000-sample packet is 400 samples in when Play swaps the queue and resets the counter. The remaining 600 samples then count towards the new stream's skip. With a skip of 2297, the new recording starts 600 samples early, which is 25 ms at 24 kHz. This is probably rare, but nothing in the code rules it out.

I give each Play call an object of its own, StreamRun, which holds the period length, the latency skip and its counter, the sample queue, the wake-up event and an ended flag. The worker receives its run as an argument, and its loops never look at _state again. The flag only ever goes from false to true, so a worker whose run is over cannot be brought back by a later Play. In the example, A returns from its frame, finds run.IsActive false and leaves, while B works on its own run.

Two smaller remedies suggest themselves, and I reject both. Joining the old thread in Stop would hang whenever Stop is called from that same thread, which is what the response handler case amounts to. Setting the event in the places where it is missing would cure the disconnect, but not the restart, because a woken worker would still read Playing from the shared field. A run counter compared in the loop would work, but the queue, event and skip counter would still be swapped one at a time.

Ending a run must go with leaving Playing, so I put the two together in LeavePlaying, which assigns the next state and then ends the current run. Stop uses it with Stopping, Disconnected with Disconnected and Initialize with Idle. In Stop this happens before the device is asked to stop, so the worker is released whether or not the acknowledgement arrives. That takes nothing away from the measurement, since the present loop already refuses further frames once the state is Stopping. Stop still takes the lock before it stops the timer and drops the processor.

End sets the flag first and the event second. If the worker has just found the run active and is about to wait, the set event lets it straight through, the drain condition fails and the outer loop ends. If it is busy draining, it sees the flag before the next period. Either way one Set is enough, because a run has exactly one worker. I do not dispose of the event: a late packet may still call Set on an ended run, and that has to stay harmless.

_processorMutex stays a field of StreamingControl and does not move into the run. StartDpOae can reuse a processor, so the worker of the new run may reach the same object while the previous worker is still inside its last frame. A lock per run would let both in at once. I extend the comment on the mutex to say so, since moving it would otherwise look like the obvious next tidy-up.

In OnMicPresData I fetch the run before I check the state. If Play replaces the run between those two steps, the packet goes to the ended run and is simply forgotten. The opposite order could hand an old packet to the new run. In the example above, the 600 late samples land in a queue that nobody reads any more, and the new run counts its 2297 samples from its own first packet. The null check only matters for packets that arrive before the first Play.

The ordinary path has to give the same numbers as today. Take a skip of 2297, packets of 1000 samples and a period of 4916. The first two packets are dropped and the third contributes 703 samples. After the seventh packet 4703 are queued, which is not enough. The eighth brings 5703, one period is taken and 787 remain. That holds under the present lines and the new ones, because the skip test, the sign flip and the count comparison keep their form. The peak for the log is now taken from the finished period, over the same values, and still covers every period drained in one wake-up.

In Play, the skip count and the period become locals that feed the new run. The check against one second of samples still comes before the run is created, and its message still prints the same two numbers. The run is stored before the state becomes Playing, and the worker starts after that, so a packet that finds the state at Playing because of this call also finds a run. The streaming command still gets the doubled play period, for example 19664 for a period of 4916.

A test should use a fake device and count live threads named StreamingControlProcessFrames. It should start a second measurement from within the response handler and expect one such thread once the first has had time to finish. It should then expect none after Disconnected, after Initialize during a running stream, and after a stop that the device does not acknowledge, with the state still Error in that last case. A last case should feed known samples across several packets and check that the first period begins right after the skip, with the sign flipped when the calibration asks for it.

@@ -4,9 +4,10 @@
  * to dBFS through the probe calibrator and hands it to Play. Play stops any running stream and
  * splits each channel level into a firmware gain and a sample damping. It then uploads one
  * interleaved 16-bit play period, starts a background ProcessFrames thread and sends the streaming
- * command. OnMicPresData drops the initial latency samples and queues the rest, and ProcessFrames
- * cuts the queue into whole periods for the processor under a lock. Stop ends device streaming,
- * clears the processor and wakes the worker, and the shared _state field gates both loops.
+ * command. Every Play call gets its own StreamRun, which drops the initial latency samples and
+ * queues the rest, and ProcessFrames cuts that queue into whole periods for the processor under a
+ * lock. Stop ends the run, which wakes its worker, then ends device streaming and clears the
+ * processor. A worker lives exactly as long as the run it was started for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,86 @@
 
         #endregion State management
 
+        #region Stream run
+
+        /// <summary>
+        /// Samples and wake-up event of one Play call. A run ends once and is never reused, so a
+        /// worker that is late to notice the end cannot mistake a later Play for its own.
+        /// </summary>
+        private sealed class StreamRun
+        {
+            // number of samples chunks to be sent for processing
+            private readonly int _period_n;
+            private readonly int _latencySamplesToSkip_n;
+
+            // data pool from OnMicPresData
+            private readonly ConcurrentQueue<float> _pcm = new ConcurrentQueue<float>();
+            // auto-reset, set once per microphone packet and by End
+            private readonly AutoResetEvent _pcmSignal = new AutoResetEvent(false);
+
+            // number of samples skipped in record process
+            private int _skipped_n;
+            private volatile bool _ended;
+
+            public StreamRun(int period_n, int latencySamplesToSkip_n)
+            {
+                _period_n = period_n;
+                _latencySamplesToSkip_n = latencySamplesToSkip_n;
+            }
+
+            public bool IsActive { get { return !_ended; } }
+
+            public bool HasPeriod { get { return _pcm.Count >= _period_n; } }
+
+            /// <summary>
+            /// _skipped_n persists across packets, so the latency skip can span several of them.
+            /// With a skip count of 2297 and 1000-sample packets, the first two packets are dropped
+            /// whole, along with the first 297 samples of the third.
+            /// </summary>
+            public void Append(MicPresData data, bool micPhaseInvert)
+            {
+                foreach (float v in data.Mic)
+                {
+                    // skipping Zodia delay initial samples
+                    if (_skipped_n < _latencySamplesToSkip_n)
+                    {
+                        _skipped_n++;
+                        continue;
+                    }
+                    _pcm.Enqueue(micPhaseInvert ? -v : v);
+                }
+                // Set once per packet, even when every sample was skipped; the worker rechecks
+                // HasPeriod before taking anything.
+                _pcmSignal.Set();
+            }
+
+            public void WaitForPacket()
+            {
+                _pcmSignal.WaitOne();
+            }
+
+            public double[] TakePeriod()
+            {
+                double[] d = new double[_period_n];
+                for (int i = 0; i < _period_n; i++)
+                {
+                    float v;
+                    if (!_pcm.TryDequeue(out v)) throw new Exception("Could not dequeue pcm");
+                    d[i] = v;
+                }
+                return d;
+            }
+
+            public void End()
+            {
+                // The flag comes first, so the worker released by the event finds the run ended.
+                _ended = true;
+                _pcmSignal.Set();
+            }
+        }
+
+        #endregion Stream run
+
         #region Fields and Constructors
 
         #region combined playback and recordings
@@ -71,23 +152,16 @@
         // bytes sent to output stream at last period start
         private byte[] _bytesAlreadySent;
 
-        // number of samples skipped in record process
-        private int _skipped_n;
-
-        /// <summary>
-        /// Recomputed on every Play call, and OnMicPresData compares _skipped_n against it.
-        /// </summary>
-        private int _latencySamplesToSkip_n = ZodiaLatency_n; // At least, but adjusted in Play
-
         /// <summary>
         /// Guards _processor between the worker's ProcessFrame calls and Stop's clearing, so no
-        /// frame is processed after Stop has dropped the processor.
+        /// frame is processed after Stop has dropped the processor. Shared by all runs, because a
+        /// reused processor can be reached by the workers of two successive runs.
         /// </summary>
         private readonly object _processorMutex = new object();
 
         /// <summary>
-        /// Written from the caller's thread and the worker thread without a lock; ProcessFrames and
-        /// OnMicPresData both read it to decide whether to continue.
+        /// Written from the caller's thread and the worker thread without a lock. OnMicPresData
+        /// reads it to decide whether to accept a packet; the worker follows its StreamRun instead.
         /// </summary>
         private State _state;
 
@@ -101,16 +175,11 @@
         /// </summary>
         private ProbeCalibrator _probecal;
 
-        // data pool from OnMicPresData
-        private ConcurrentQueue<float> _pcm;
-        /// <summary>
-        /// Auto-reset event set once per microphone packet and by Stop; each Set releases one
-        /// WaitOne in ProcessFrames. Play recreates it together with _pcm.
-        /// </summary>
-        private AutoResetEvent _pcmSignal;
-
-        // number of samples chunks to be sent for processing
-        private int _period_n;
+        /// <summary>
+        /// The run of the latest Play call, null before the first one. It stays here after it has
+        /// ended, until the next Play replaces it.
+        /// </summary>
+        private volatile StreamRun _run;
 
         #endregion combined playback and recordings
 
@@ -149,44 +218,32 @@
         #region Streaming Handling
 
         /// <summary>
-        /// _skipped_n persists across packets, so the latency skip can span several of them. With a
-        /// skip count of 2297 and 1000-sample packets, the first two packets are dropped whole,
-        /// along with the first 297 samples of the third.
+        /// Hands a whole packet to one run, so samples of one measurement never reach the next.
         /// </summary>
         internal void OnMicPresData(MicPresData data)
         {
-            if (_state != State.Playing)
+            // Fetched before the state check: if Play replaces the run in between, the packet goes
+            // to the ended run and is dropped with it.
+            StreamRun run = _run;
+            if (run == null || _state != State.Playing)
                 return;
 
-            foreach (float v in data.Mic)
-            {
-                // skipping Zodia delay initial samples
-                if (_skipped_n < _latencySamplesToSkip_n)
+            // The sign is flipped when the calibration marks the microphone phase as inverted, so
+            // processors receive corrected polarity.
+            run.Append(data, _probecal.MicPhaseInvert);
+        }
+
+        // normally run in its own thread, one per run
+        private void ProcessFrames(StreamRun run)
+        {
+            try
+            {
+                Logging.Instance.WriteVerbose("ProcessFrames started");
+                while (run.IsActive)
                 {
-                    _skipped_n++;
-                    continue;
-                }
-
-                // The sign is flipped here when the calibration marks the microphone phase as
-                // inverted, so processors receive corrected polarity.
-                _pcm.Enqueue(_probecal.MicPhaseInvert ? -v : v);
-            }
-            // Set once per packet, even when every sample was skipped; the worker rechecks the
-            // queue count before taking anything.
-            _pcmSignal.Set();
-        }
-
-        // normally run in its own thread
-        private void ProcessFrames()
-        {
-            try
-            {
-                Logging.Instance.WriteVerbose("ProcessFrames started");
-                while (_state == State.Playing)
-                {
-                    // Blocks until a packet arrives or Stop sets the event; after Stop's Set the
-                    // loop rereads _state and exits.
-                    _pcmSignal.WaitOne();
+                    // Blocks until a packet arrives or the run is ended; in the latter case the
+                    // loop rereads IsActive and exits.
+                    run.WaitForPacket();
 
                     // Reset per wake-up, not per period, so when several periods are drained in
                     // one pass the logged maximum covers all of them so far.
@@ -195,19 +252,13 @@
                     // Drains as many whole periods as the queue holds; a partial period stays
                     // queued until later packets complete it.
                     lock (_processorMutex)
-                        while (_state == State.Playing && _processor != null && _pcm.Count >= _period_n)
+                        while (run.IsActive && _processor != null && run.HasPeriod)
                         {
-                            // compose next period to be processed
-                            double[] d = new double[_period_n];
-                            for (int i = 0; i < _period_n; i++)
-                            {
-                                float v;
-                                // A failed dequeue after the Count check throws, which ends the
-                                // stream through the catch block.
-                                if(!_pcm.TryDequeue(out v)) throw new Exception("Could not dequeue pcm");
-                                d[i] = v;
-                                if (Math.Abs(v) > pref) pref = Math.Abs(v) ;
-                            }
+                            // Next period to be processed. A failed dequeue after the HasPeriod
+                            // check throws, which ends the stream through the catch block.
+                            double[] d = run.TakePeriod();
+                            foreach (double v in d)
+                                if (Math.Abs(v) > pref) pref = Math.Abs(v);
               
                             // Process this data
                             if(pref < 0.99999)
@@ -238,11 +289,22 @@
 
         // -------- Live streaming stuff ------------
 
+        /// <summary>
+        /// Every way out of Playing goes through here, so the worker of the current run is always
+        /// released. Does not wait for the worker, because the caller may be that very thread.
+        /// </summary>
+        private void LeavePlaying(State next)
+        {
+            _state = next;
+            StreamRun run = _run;
+            if (run != null)
+                run.End();
+        }
+
         public void Disconnected()
         {
-            // Only changes the state; no device command is sent and the worker thread is not
-            // signalled.
-            _state = State.Disconnected;
+            // Changes the state and releases the worker thread; no device command is sent.
+            LeavePlaying(State.Disconnected);
         }
 
         public void Initialize(ProbeCalibrationData data)
@@ -260,7 +322,8 @@
                                                   3.014,
                                                   0.2142);
 
-            _state = State.Idle;
+            // Also ends a run that was still playing when the device was initialized again.
+            LeavePlaying(State.Idle);
         }
 
         /// <summary>
@@ -336,7 +399,9 @@
             {
                 return;
             }
-            _state = State.Stopping;
+            // Ends the run before the device is asked, so the worker is released even when no
+            // acknowledgement arrives.
+            LeavePlaying(State.Stopping);
 
             // The device is told to stop streaming first. If it gives no acknowledgement within
             // the 1000 timeout argument, the state becomes Error and the method returns before the
@@ -352,12 +417,11 @@
             {
                 if (_processor != null)
                 {
-                    // Stops the timer that Play started, then drops the reference so the worker
-                    // loop's null check ends processing.
+                    // Stops the timer that Play started, then drops the reference. The worker has
+                    // already been released by LeavePlaying.
                     _processor.Timer.Stop();
                     _processor = null;
                 }
-                _pcmSignal.Set(); // end ProcessFrames loop that requires data in _pcm
             }
 
             // Set only after the worker has been signalled.
@@ -619,20 +683,20 @@
             _processor = processor;
 
             // Remove the Zodia 10 sample latency when using +-3.9 kHz ADC filtering
-            _latencySamplesToSkip_n = ZodiaLatency_n + extraSamplesToSkip + _probecal.Data.Latency_n;
+            int latencySamplesToSkip_n = ZodiaLatency_n + extraSamplesToSkip + _probecal.Data.Latency_n;
             // Example: extraSamplesToSkip 100 with calibration latency 0 gives 2197 + 100 = 2297
             // skipped samples, while a log sweep with latency 0 gives 2197 − 10 = 2187.
-            if (subtractFilterLatency) _latencySamplesToSkip_n -= ZodiaLatencyFilter_n;
+            if (subtractFilterLatency) latencySamplesToSkip_n -= ZodiaLatencyFilter_n;
 
             double signalDamping1, signalDamping2, fw_dBFS1, fw_dBFS2;
             SplitSignalDamping(ch1_dBFS, out signalDamping1, out fw_dBFS1, exactLevel);
             SplitSignalDamping(ch2_dBFS, out signalDamping2, out fw_dBFS2, exactLevel);
 
-            _period_n = processor.Period_n;
+            int period_n = processor.Period_n;
 
             // Quick solution to non multiple sample issue, can be long 8 ms, for quick solution, play
             // at a two-times period [Maximum it being 24000 samples in Zodia]
-            int periodPlay = _period_n;
+            int periodPlay = period_n;
             // Example: 4916 → 9832 → 19664, the first multiple of 16; any positive period reaches
             // one within four doublings.
             while (periodPlay % 16 != 0)
@@ -641,30 +705,29 @@
             // The limit is one second of samples, 24000.
             if (periodPlay > Samplerate)
                 throw new ArgumentException(
-                    "StreamingControl.Play says: Period to large = " + _period_n + " (" + processor.Period_n + ")");
+                    "StreamingControl.Play says: Period to large = " + period_n + " (" + processor.Period_n + ")");
 
             SetSignals(processor.Signal1, processor.Signal2, signalDamping1, signalDamping2, _probecal.Data.PolarityInvertSpk1, 
                        _probecal.Data.PolarityInvertSpk2, periodPlay);
 
-            // A fresh queue, event and skip counter are made for each run, before the state
-            // becomes Playing, so samples from an earlier run are not carried over.
-            _pcm = new ConcurrentQueue<float>();
-            _pcmSignal = new AutoResetEvent(false);
-            _skipped_n = 0;
+            // A fresh run brings its own queue, event and skip counter. It is in place before the
+            // state becomes Playing, so samples from an earlier run are not carried over.
+            StreamRun run = new StreamRun(period_n, latencySamplesToSkip_n);
+            _run = run;
 
             // Running processing in its own thread
             _state = State.Playing;
             // Resets the device's packet numbering before streaming is commanded.
             _dev.ResetMICPRESDNumber();
-            // A background thread, so it does not keep the process alive; it runs until _state
-            // leaves Playing.
-            Thread streamingProcessFramesThread = new Thread(ProcessFrames) {IsBackground = true};
+            // A background thread, so it does not keep the process alive; it works on this run
+            // only and exits when the run is ended.
+            Thread streamingProcessFramesThread = new Thread(() => ProcessFrames(run)) {IsBackground = true};
             streamingProcessFramesThread.Name = "StreamingControlProcessFrames";
             streamingProcessFramesThread.Start();
 
             // Sending out play data
             Logging.Instance.WriteVerbose("Play [dBFS]: "  + To_dBFS_String(ch1_dBFS, signalDamping1, fw_dBFS1) + " and "  + To_dBFS_String(ch2_dBFS, signalDamping2, fw_dBFS2));
-            // periodPlay, not _period_n, is sent, matching the length of the uploaded buffer.
+            // periodPlay, not period_n, is sent, matching the length of the uploaded buffer.
             MICPRESSTREAM_Command cmd = new MICPRESSTREAM_Command(true, recordingChannel, true, micGainStep, fw_dBFS1, fw_dBFS2, periodPlay, false);
 
             return _dev.ExecuteCommand(cmd, true);
